When loading the states for a quick filter fails, the quick filter view never tries again. It counts as done from the moment the load starts, so showing the same view again leaves the user with nothing to pick from. Creating the view again after a failed load should start a fresh load. A load that succeeds or is still running must still happen only once.

OnViewCreated starts NavigateAsync with DisposeToken, hands the task to RunAndForget and then sets `initialized` to true. The field's comment says what that flag is for: navigation happens once per instance, even if the view is created again. The trouble is that the flag records that a load was started, not that it worked. If the task faults later, nothing sets the flag back, so the next creation of the view takes the early return and no screen ever opens from that instance.

The flag still has a job while a load is pending, because a second view creation must not start a parallel load. So I don't want to set it only on success. Instead I keep setting it right after the start and clear it when the load fails. A small wrapper, AllowRetryOnFailureAsync, awaits the task, clears the flag in a catch and rethrows, so RunAndForget still receives the failure. An automatic retry loop would be another option, but it would repeat a query that may keep failing without the user asking for it. Tying the retry to the view being shown again is calmer.

Order matters here. The task may already be faulted when NavigateAsync returns, and then the wrapper's catch runs synchronously. If `initialized = true` came after the wrapper call, as it comes after RunAndForget today, it would overwrite the reset. So the task goes into a local, the flag is set, and only then is the outcome observed. Keeping the start outside the wrapper also means that an exception thrown directly by the NavigateAsync call still leaves OnViewCreated with the flag unset, exactly as at present.

Cancellation needs its own rule. DisposeToken is cancelled when the view model is disposed, and such an instance should not become ready to load again, so the catch is filtered on the token not being cancelled. A cancellation from some other source, with our token still live, counts as a failure and permits a retry. The await probably resumes on the UI thread, where the view is created, so I add no locking around the flag. One remaining case is a navigation that throws after the next screen has already appeared: a later view creation would then open it again, which I accept as better than a dead view.

Take a first load that faults and a view that is created twice. Today `initialized` is true after the first creation and stays true, so the second one does nothing. With the wrapper it goes back to false, and the second creation starts another load. With a load that succeeds, the flag stays true both ways and the second creation is ignored. Tests should pin those two cases, plus a task that is already faulted on return, a second creation while the first load is pending, and a load cancelled by disposal, which must leave the flag set.

@@ -25,7 +25,8 @@
     private readonly IDataActionExecutor dataActionExecutor;
     private readonly IHasUserSession hasUserSession;
     /// <summary>
-    /// Keeps navigation to once per instance, even if the view is created again.
+    /// Keeps navigation to once per instance, even if the view is created again. A failed load
+    /// clears it, so that the next view creation can try again.
     /// </summary>
     private bool initialized;
     private WorkActivity? workActivity;
@@ -91,9 +92,14 @@
 
         // Started without awaiting and tied to DisposeToken, so disposing the view model cancels a
         // pending load.
-        NavigateAsync(DisposeToken).RunAndForget();
-
+        var ct = DisposeToken;
+        var navigation = NavigateAsync(ct);
+
+        // Set before the outcome is observed: a task that has already failed clears the flag at
+        // once, and setting it afterwards would undo that.
         initialized = true;
+
+        AllowRetryOnFailureAsync(navigation, ct).RunAndForget();
     }
 
     #region Async methods
@@ -104,6 +110,24 @@
     private Task NavigateAsync(CancellationToken ct = default)
     {
         return dataActionExecutor.Run(NavigateAsync, ct);
+    }
+
+    /// <summary>
+    /// Waits for the navigation and, if it fails, lets the next view creation start it again. The
+    /// failure is rethrown. Cancellation through the given token allows no retry, because the view
+    /// model is being disposed then.
+    /// </summary>
+    private async Task AllowRetryOnFailureAsync(Task navigation, CancellationToken ct)
+    {
+        try
+        {
+            await navigation;
+        }
+        catch when (!ct.IsCancellationRequested)
+        {
+            initialized = false;
+            throw;
+        }
     }
 
     private async Task NavigateAsync(DataContext dc, CancellationToken ct2)
